GetDefaultShipping trusts whatever shipping-method ID it takes from the weight tiers or from the shop's DefaultShipping setting, without checking that the row still exists or is active. If a configured method has been deleted, the final lookup finds nothing and the order gets no shipping method at all. If it has been deactivated, the order gets an inactive one. The database fallback is never tried in either case.

A configured ID should be used only when it names an active shipping method. Otherwise selection should continue with the next tier, then the default, then the database fallback. A stale default setting should be replaced by the method that is found instead.

Today GetDefaultShipping works out the order weight and destination and picks one of five region rule sets. It then walks the five tiers and takes the first one with a non-zero ID whose limit is at least the weight. If no tier fits, it copies shopSettings.DefaultShipping into id. Only when id is still 0 does it set regelneu and run the chain of database queries. At the end it loads the row with Where(Columns.ID, id) and ExecuteFirst and returns it.

The weakness is that both configured sources are taken at face value. The tier IDs and DefaultShipping are numbers stored in the shop settings. Nothing ties them to the current contents of tversandart. When someone deletes a shipping method in the Wawi, the setting keeps pointing at it. The tier check then sets id to that number, the fallback chain is skipped because id is no longer 0, and the final select finds no row. The method returns null even though the database may hold perfectly usable active shipping methods, and even though the very next tier or the default might have worked. The same happens with a deactivated method, except that the caller then receives an inactive row. The fallback queries themselves go out of their way to prefer cAktiv = 'Y', so handing back an inactive configured method contradicts the intent of the rest of the method.

Here is a concrete case. Take a German order of weight 3.5 with tier 1 up to 2 (ID 5) and tier 2 up to 5 (ID 11), where 11 was deleted, no further tiers, and DefaultShipping 9 active. The present code picks 11, skips everything else, and returns null. With validation, tier 2 is rejected, tiers 3 to 5 have ID 0, DefaultShipping 9 passes the check, and row 9 is returned.

Here is a second case. No tier fits and DefaultShipping is 7, but row 7 was deleted. Today id becomes 7, regelneu stays false, the final select returns null, and the setting stays broken forever. With the change, 7 is rejected and id stays 0, so regelneu is set and the query chain runs. Say it finds 12. Then 12 differs from 7, the settings are saved with 12, and row 12 is returned. Later calls then stop at the DefaultShipping step again.

I want a single check, used for every configured candidate: the ID is positive and there is a row with that kVersandArt and cAktiv 'Y'. A small private static helper expresses that best. It takes the DatabaseConnector and the Int64 ID, returns the active row or null, and wraps the select in the same try/catch with Log.Warning used by the fallback queries. A failing lookup for one candidate then counts as "not usable" and lets selection move on, instead of aborting the whole method through the outer catch. The helper only uses what the file already uses: Where on Columns.ID with an Int64, Where on Columns.Aktiv with "Y", and ExecuteFirst.

The code suggests a simpler alternative: keep the selection as it is and, when the final select returns null, start the fallback chain over. That handles deleted IDs but not deactivated ones. It also skips the later tiers and the default, which are more specific to the order than a generic database query. And it would need the fallback chain to be reachable twice, which tangles the control flow. Validating each candidate at the point where it is chosen keeps the existing order of precedence intact: tiers 1 to 5, then the default, then the queries. A stale entry simply drops out of that order.

In the tier block, each of the five conditions gains the helper check as its last conjunct, after the cheap tests on id, the tier ID and the weight limit. That order matters. The database is only asked about a tier that would otherwise have been chosen, and evaluation stops once id is set. In the common case this is one extra query. The comment above the tiers has to mention that a tier whose ID does not name an active row is skipped like a zero ID. Its worked example stays true when ID 11 is active.

The DefaultShipping step changes the same way. It currently assigns unconditionally when id is 0. From now on it assigns only when the configured value names an active row. Because the helper returns null for IDs of 0 or below, an unset default behaves exactly as before: id stays 0 and the fallback runs.

The save condition needs care. Today it reads regelneu and id different from DefaultShipping, and the comment says this amounts to id being non-zero because DefaultShipping was 0. That reasoning no longer holds, since the branch is now also reached when DefaultShipping is non-zero but stale. If every fallback query came up empty, id would be 0 and differ from the stale value. The settings would then be saved with 0, silently wiping a value the shop owner configured, perhaps because the database was briefly unreachable. So the condition also needs id to be non-zero. A stale default is then replaced only when something better was actually found. The comment above it has to be rewritten to match.

The unfiltered last query can return an inactive row, which then becomes the stored default. On the next call the DefaultShipping check rejects it, the chain runs again and probably finds the same row. Because id then equals the stored default, nothing is saved a second time. That costs a few queries per order in a shop with no active methods at all, which I accept. It never loops or writes repeatedly.

Callers that select TVersandart rows directly by ID, as the shipment table does with Where on Columns.ID, are unaffected. Neither the column layout nor any public member changes. The public signature and the meaning of a null return stay the same. Null now appears less often, because it only appears when the table really offers nothing or a step outside the inner try blocks throws. The method summary has to say that the tier and default IDs are used only when they name an active row.

The final load stays as it is. The row found by the helper could be reused, but the fallback queries produce their rows in separate local variables, and threading them all through would change far more of the method for no behavioural gain.

A test should pin down several things. A deleted tier ID falls through to the next fitting tier. A deactivated default leads to the query chain and to the settings being saved with the found ID. A stale default together with an empty table leaves the stored setting unchanged and returns null. An active tier ID is still returned as before, without touching the settings.

@@ -443,7 +443,9 @@
         /// Returns the shipping-method row to use for an order, or null if a step outside the inner
         /// try blocks throws. It tries, in order, the weight tier for the destination region, then
         /// shopSettings.DefaultShipping, then a chain of database queries running from strict to
-        /// unfiltered. Only an ID found through that query chain is written back to the settings.
+        /// unfiltered. A tier ID or the configured default is used only when it names an existing,
+        /// active row; a deleted or deactivated one is skipped so selection continues. Only an ID
+        /// found through that query chain is written back to the settings.
         /// </summary>
         public static TVersandart GetDefaultShipping(DatabaseConnector wawi, Bestellung bestellung, ShopSettings shopSettings
             , DatabaseConnector unicorn, UShop shop)
@@ -583,25 +585,27 @@
 
                 if (regelSet)
                 {
-                    // The first tier, in order 1 to 5, with a non-zero ID and a limit at least the
-                    // total weight wins. Example: weight 3.5, tier 1 up to 2, tier 2 up to 5 with
-                    // ID 11 gives ID 11. A tier whose ID is 0 is skipped even if its limit fits,
-                    // and the tiers are not sorted by limit.
-                    if (id == 0 && de1 > 0 && gewicht <= de1Up)
+                    // The first tier, in order 1 to 5, with a non-zero ID naming an active row and
+                    // a limit at least the total weight wins. Example: weight 3.5, tier 1 up to 2,
+                    // tier 2 up to 5 with active ID 11 gives ID 11. A tier whose ID is 0, or whose
+                    // ID no longer names an active row, is skipped even if its limit fits, and the
+                    // tiers are not sorted by limit.
+                    if (id == 0 && de1 > 0 && gewicht <= de1Up && LoadActive(wawi, de1) != null)
                         id = de1;
-                    if (id == 0 && de2 > 0 && gewicht <= de2Up)
+                    if (id == 0 && de2 > 0 && gewicht <= de2Up && LoadActive(wawi, de2) != null)
                         id = de2;
-                    if (id == 0 && de3 > 0 && gewicht <= de3Up)
+                    if (id == 0 && de3 > 0 && gewicht <= de3Up && LoadActive(wawi, de3) != null)
                         id = de3;
-                    if (id == 0 && de4 > 0 && gewicht <= de4Up)
+                    if (id == 0 && de4 > 0 && gewicht <= de4Up && LoadActive(wawi, de4) != null)
                         id = de4;
-                    if (id == 0 && de5 > 0 && gewicht <= de5Up)
+                    if (id == 0 && de5 > 0 && gewicht <= de5Up && LoadActive(wawi, de5) != null)
                         id = de5;
                 }
 
                 // When no tier matched, the shop's configured default shipping method is used, if
-                // one is set.
-                if (id == 0)
+                // one is set and it still names an active row; a stale default leaves id at 0 so
+                // the database fallback below runs.
+                if (id == 0 && LoadActive(wawi, shopSettings.DefaultShipping) != null)
                     id = shopSettings.DefaultShipping;
 
                 // Marks that the ID comes from the database fallback below; this decides whether
@@ -736,10 +740,11 @@
                 }
 
                 // Stores the found ID as the shop's default under the Core settings, so later
-                // calls stop at the DefaultShipping step instead of querying. This branch is only
-                // reached when DefaultShipping was 0, so the comparison amounts to id being
-                // non-zero; nothing is saved when every query came up empty.
-                if (regelneu && id != shopSettings.DefaultShipping)
+                // calls stop at the DefaultShipping step instead of querying. This branch is
+                // reached when DefaultShipping was 0 or did not name an active row, so a stale
+                // default is replaced by the found ID. Nothing is saved when every query came up
+                // empty, so a configured value is never overwritten with 0.
+                if (regelneu && id != 0 && id != shopSettings.DefaultShipping)
                 {
                     shopSettings.DefaultShipping = id;
                     SettingsConnector.SaveSettings(unicorn, "Core", shop, shopSettings, true);
@@ -756,6 +761,30 @@
                 // Any other failure, such as null shop settings, is logged and turned into a null
                 // result.
                 Log.Warning(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the active shipping-method row with the given ID. Returns null when the ID is 0
+        /// or less, no such row exists, the row is not active, or the query fails; a failure is
+        /// only logged so the caller can move on to its next candidate.
+        /// </summary>
+        private static TVersandart LoadActive(DatabaseConnector wawi, Int64 id)
+        {
+            if (id <= 0)
+                return null;
+
+            try
+            {
+                return wawi.Select<TVersandart>()
+                    .Where(Columns.ID, id)
+                    .Where(Columns.Aktiv, "Y")
+                    .ExecuteFirst();
+            }
+            catch (Exception exc)
+            {
+                Log.Warning(exc);
                 return null;
             }
         }
